Owner move tracking goes stale once an owner window closes. The record kept for a family and owner pair stays behind after its event handlers are detached. If a later owner window matches the same pair, for instance because its handle has been reused, it inherits that dead record, its moves go unnoticed and the position strategy is never re-applied for it. The leftover records also pile up for as long as the application runs.

Closing an owner should end tracking for its pairs, so that a later matching owner is tracked afresh. Behaviour for open owners must not change.

The class keeps one inner strategy object per family and owner pair in `_strategies`. The inner object binds to the owner's events in its constructor, and the constructor runs only inside the `GetOrAdd` factory, so the binding happens once per key. When the owner closes, `WindowClosed` detaches both handlers and stops there; its own comment says that the dictionary entry is kept. From then on the entry can be found but can never again learn about a move.

That would be harmless if a key could never come back, but the comment above `GetOrAdd` describes the key as family and owner handle, and the platform is free to give a closed window's handle to a new one. `GetOrAdd` then finds the old entry and skips the factory, and nothing subscribes to the new owner. The cause is a mismatch of lifetimes: the subscription ends with the window, while the entry that stands for it lives as long as the dictionary.

Take family "tool" and owner A with handle 0x2A. A is used once and closed. Owner B later opens with handle 0x2A, Apply is called for it, B is dragged, and Apply is called again. Under the present lines both calls return A's entry, whose handlers are gone, so the moved flag is never raised by B and the strategy does not run. Under the new lines A's entry goes when A closes, the first call for B creates and binds a fresh one, the drag raises its flag, and the second call runs the strategy once.

The second symptom is growth. If fifty owners with distinct handles are opened and closed under one family, fifty entries remain today; afterwards none do. UiCoreMetadataProvider creates this object as its owner-moved correction strategy, so a single instance probably serves the whole session, which is what makes the leftovers matter.

I want the removal to hang on the same Closed event that already ends the subscription. The inner object does not know its key or the dictionary, so it receives a callback and calls it after detaching its handlers. One alternative is to remember the bound window and compare it with `context.OwnerWindow` on each call. That would repair the reuse case but leave the growth, and it relies on the same `IWindow` instance being passed every time, which a key built around the handle does not promise.

The callback must not hold on to more than it needs. If I wrote it inside `Apply`, next to the factory lambda that captures `context`, the compiler could put both captures in one closure, and the stored entry would then keep the whole first context alive until the owner closes. A small `CreateStrategy` method that takes the key and the owner window avoids this, since its lambda captures only the key and the outer object. The factory uses the key it is handed instead of ignoring it.

Removal should also match the value and not only the key. `GetOrAdd` may run its factory more than once under contention and discard a result, and the discarded object is still subscribed to the owner. Its callback should not be able to throw out an entry that belongs to someone else. `ConcurrentDictionary` offers a removal of an exact key and value pair through its `ICollection` interface, and since the inner class keeps default equality, that comparison is by reference. This needs the generic collections namespace imported.

Some edges remain. With two families on one owner, each entry has its own handler and its own key, so both go when the owner closes. A move still pending at the moment of closing is forgotten, which is reasonable because the owner is gone. If someone calls Apply for an owner that has already closed, a new entry is created that may never be removed; that is no worse than the entry left behind today. It also has to be checked that `FamilyAndOwnerWindowKey` reads the handle when it is constructed, because a key whose hash changed at closing could not be found again.

Tests should use fake windows that raise Closed and LocationChanged. The main one closes an owner, presents a second owner with an equal key, moves it, and expects exactly one run of the strategy on the following call. Others should pin that an open owner still gets one run for several moves, and that closing one owner leaves another owner's pending move intact. The file's header and the two comments about entry lifetime also have to say that an entry ends with its owner.

@@ -2,9 +2,12 @@
  * Re-applies a given position strategy to a window when its owner has moved since the last call,
  * tracked separately for each family and owner pair. The first call for a pair subscribes to the
  * owner's LocationChanged and Closed events; later calls only check and reset a moved flag, so the
- * strategy runs at most once per batch of owner moves. Windows without an owner are ignored.
+ * strategy runs at most once per batch of owner moves. When the owner closes, its pairs are
+ * forgotten, so a later owner with an equal key is tracked afresh. Windows without an owner are
+ * ignored.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using BrariVan.Common;
 using GarlaTro.UI.Contracts.Modularity.ComponentParts;
 using GarlaTro.UI.Contracts.Windows;
@@ -24,8 +27,14 @@
             /// </summary>
             private bool _isMoved;
 
-            public CorrectionWindowPositionStrategy(IWindow window)
+            /// <summary>
+            /// Called once the owner has closed and the event handlers are detached.
+            /// </summary>
+            private readonly System.Action<CorrectionWindowPositionStrategy> _ownerClosed;
+
+            public CorrectionWindowPositionStrategy(IWindow window, System.Action<CorrectionWindowPositionStrategy> ownerClosed)
             {
+                _ownerClosed = ownerClosed;
                 BindWindow(window);
             }
 
@@ -45,14 +54,15 @@
             }
 
             /// <summary>
-            /// Only the event handlers are detached here; the dictionary entry for the pair is
-            /// kept.
+            /// Detaches the event handlers and reports the closing, so that the dictionary entry
+            /// for the pair is dropped as well.
             /// </summary>
             private void WindowClosed(object sender, System.EventArgs e)
             {
                 var window = (IWindow)sender;
                 window.Closed -= WindowClosed;
                 window.LocationChanged -= WindowLocationChanged;
+                _ownerClosed(this);
             }
 
             private void WindowLocationChanged(object sender, System.EventArgs e)
@@ -62,7 +72,8 @@
         }
 
         /// <summary>
-        /// Stores window strategies by owner and family keys
+        /// Stores window strategies by owner and family keys; an entry is removed when its owner
+        /// window closes
         /// </summary>
         private readonly ConcurrentDictionary<FamilyAndOwnerWindowKey, CorrectionWindowPositionStrategy> _strategies = new ConcurrentDictionary<FamilyAndOwnerWindowKey, CorrectionWindowPositionStrategy>();
 
@@ -72,10 +83,28 @@
             if (context.OwnerWindow == null) return;
 
             var key = new FamilyAndOwnerWindowKey(context.FamilyKey, context.OwnerWindow);
-            // The owner's events are bound only when the entry is first created for this family
-            // and owner handle.
-            CorrectionWindowPositionStrategy ownerWindowStrategy = _strategies.GetOrAdd(key, _ => new CorrectionWindowPositionStrategy(context.OwnerWindow));
+            // The owner's events are bound only when the entry is created for this family and
+            // owner handle; the entry lasts until that owner closes.
+            CorrectionWindowPositionStrategy ownerWindowStrategy = _strategies.GetOrAdd(key, newKey => CreateStrategy(newKey, context.OwnerWindow));
             ownerWindowStrategy.Apply(context, strategy);
+        }
+
+        /// <summary>
+        /// Kept apart from Apply so that the stored callback captures only the key and not the
+        /// whole context.
+        /// </summary>
+        private CorrectionWindowPositionStrategy CreateStrategy(FamilyAndOwnerWindowKey key, IWindow ownerWindow)
+        {
+            return new CorrectionWindowPositionStrategy(ownerWindow, closedStrategy => RemoveStrategy(key, closedStrategy));
+        }
+
+        /// <summary>
+        /// Removes the entry only if it still holds the given strategy.
+        /// </summary>
+        private void RemoveStrategy(FamilyAndOwnerWindowKey key, CorrectionWindowPositionStrategy closedStrategy)
+        {
+            ICollection<KeyValuePair<FamilyAndOwnerWindowKey, CorrectionWindowPositionStrategy>> entries = _strategies;
+            entries.Remove(new KeyValuePair<FamilyAndOwnerWindowKey, CorrectionWindowPositionStrategy>(key, closedStrategy));
         }
     }
 }
